On the Actions tab, clicking an action button before the recorder's plugin list has arrived does nothing and gives no sign that the click was lost, so the user has to guess when to try again. The most recent such click should take effect once the list arrives. It must not carry over to a new connection. Clicks made after the list has arrived should behave as they do now.

On connect, the presenter asks for the plugin list and then, separately, for the grabber instances. Nothing ties the order of the two answers together, so action buttons can probably be on screen while `_plugins` is still null. In that window `OnButtonClicked` returns at the check that combines a null grabber with a null plugin list. Those two cases are different: a button without a `GrabberInstance` in its Tag has nothing to run, whereas a valid grabber with no plugin list yet is a real request that only lacks the data to resolve it.

I want to split that check and remember the grabber when only the list is missing. Once `RecorderClient_ListGrabberPluginsCompleted` has filled `_plugins`, it can run the remembered grabber through the same lookup a normal click uses. That means the lookup and the property call move into a method of their own, `TriggerAction`, so both paths share the name match and the choice of the first runtime property. Disabling the buttons until the list arrives would be the other route, but that involves the view, and this presenter already knows both facts it needs.

I keep one grabber, not a queue. Someone who sees no response tends to click again, and replaying every click would set the same property several times in a burst. With a single field the latest click wins, which also means that an earlier click on a different action is still given up. That is a deliberate limit, and the field's comment should say so. The field is cleared before the action runs, so a later plugin list cannot fire it a second time.

A kept click also must not outlive its connection. If the link drops before the list comes and the client connects again, firing an old action on the new session would be surprising, so `RecorderClient_Connected` clears the field before it sends its requests. The opening comment says early clicks are ignored, which stops being true and needs rewording. I am assuming the client raises its completion events on the UI thread, as the click is; that still has to be checked, though the worst outcome of a race here should be a click that is lost, as happens today.

Take a grabber named "Lights" with plugin name "Action", whose first runtime property is "Trigger" with default true. Clicked before the list arrives, it returns at the null check today and nothing is ever sent. With the change it is held, and when the list comes `SetGrabberPropertyValueAsync` is called once with "Lights", "Trigger" and true. Clicked after the list, it makes that call immediately, both before and after. A test should pin down the held click firing exactly once, the latest of two early clicks winning, a second list firing nothing, and a reconnect before the first list dropping the click.

@@ -3,7 +3,8 @@
  * list and the grabber instance list, and each pipeline state change asks for the instances again.
  * Instance results are filtered to the "Action" plugin and handed to the view. A view button click
  * looks up its grabber's plugin and sets that plugin's first runtime property to its default
- * value. Clicks are ignored until the plugin list has arrived.
+ * value. The latest click made before the first plugin list has arrived is kept and carried out
+ * when the list comes; a new connection drops it.
  */
 using Telviren.Recorder.Frontend.Core;
 using Telviren.Recorder.Frontend.Interfaces;
@@ -26,6 +27,12 @@
         /// Stays null until the first plugin list arrives, and each later list replaces it.
         /// </summary>
         private List<IGrabberPlugin> _plugins; 
+
+        /// <summary>
+        /// The grabber clicked while no plugin list was available, or null. Only the latest such
+        /// click is kept.
+        /// </summary>
+        private GrabberInstance _pendingGrabber;
 
         private GrabberPropertiesManager _propertiesManager;
         #endregion
@@ -57,8 +64,24 @@
             // The button's Tag carries the grabber instance; any other Tag makes the click a
             // no-op.
             var grabber = control.Tag as GrabberInstance;
-            if (grabber == null || _plugins == null)
+            if (grabber == null)
                 return;
+
+            if (_plugins == null)
+            {
+                // The plugin cannot be looked up yet, so the click waits for the plugin list.
+                _pendingGrabber = grabber;
+                return;
+            }
+
+            this.TriggerAction(grabber);
+        }
+
+        /// <summary>
+        /// Requires the plugin list to have arrived.
+        /// </summary>
+        private void TriggerAction(GrabberInstance grabber)
+        {
             // Plugins are matched by exact name, and the first match wins.
             var plugin = _plugins.FirstOrDefault(x => x.Name == grabber.GrabberPluginName);
             if (plugin == null)
@@ -77,6 +100,9 @@
 
         private void RecorderClient_Connected(object sender, EventArgs e)
         {
+            // A click kept from an earlier connection must not fire on this one.
+            _pendingGrabber = null;
+
             // The presenter is passed as the request's state object.
             base.Application.RecorderClient.ListGrabberPluginsAsync(this);
             this.RefreshActions();
@@ -88,6 +114,12 @@
             // ToList copies the result, so later clicks search a fixed list.
             _plugins = e.Result.ToList();
             _propertiesManager = new GrabberPropertiesManager(base.Application.RecorderClient, _plugins);
+
+            // Cleared before it is used, so that a later list does not fire the same click again.
+            var pendingGrabber = _pendingGrabber;
+            _pendingGrabber = null;
+            if (pendingGrabber != null)
+                this.TriggerAction(pendingGrabber);
         }
 
         #endregion
